AppFrame is meant to surround an app with scrolling rings, but the rings never reach the screen: the character for each cell is worked out and then dropped. Let whoever sets up a frame turn the rings on by choosing their colour, and optionally keep an area around the screen centre free of them so that content there stays readable. The rings should cover the whole screen, including the last column and row when a dimension is odd, and blank parts of the pattern should paint nothing. Frames that choose no colour must look exactly as they do now.

The loop in Redraw visits cells around the screen centre, turns each position into a distance, and reads pattern[GetPatternIndex(magnitude)] into a local c. Nothing uses c after that, so the loop has no visible effect. The header comment promises a full-screen frame with a scrolling ring pattern, and the distance and pattern lookup are already there. What is missing is the last step, putting the character on screen, and a way for the owner of a frame to say how it should look.

Simply painting every frame from now on would be the shortest route, but it would change the look of every screen that already uses this class, and I would have to invent a colour for all of them. I prefer to make the colour itself the switch. A nullable char, ringColor, starts at null and means the rings stay unpainted; any value turns them on in that colour. That avoids a separate on/off flag that could disagree with the colour, and it avoids guessing which colour code is a sensible default.

Rings running through the middle would probably compete with whatever the app shows there, so a second field, openingRadius, keeps cells nearer than that distance free. I measure it with the same magnitude the rings use, where the vertical offset is doubled because text cells are taller than wide. The opening then has the same shape as the rings and its edge follows one of them. A rectangle would need two numbers and would cut across the rings. At the default of zero, no magnitude is smaller, so nothing is left out.

The per-cell decision goes into a small method, DrawRingCell, which the loop calls in place of the unused lookup. It returns early when there is no colour or the cell lies inside the opening, then looks up the character and paints it with SetPixelFront. It skips spaces: the pattern has blank stretches between its rings, and writing a space to the front would probably wipe whatever is already in that cell. Leaving blanks alone lets the gaps between rings show what is underneath.

Take a screen 80 columns by 24 rows, with the centre at column 40, row 12. Cell (43, 14) gives the vector (3, 4) and magnitude 5. Suppose the pattern holds '.' at the index that 5 maps to. Under the present lines c becomes '.' and nothing else happens. With ringColor set to 'r' and openingRadius at 0, the cell gets '.' in 'r'. With openingRadius at 5 it is still painted, because 5 is not less than 5; with 6 it stays free. With ringColor left at null it is untouched, as today.

The loop bounds need attention once the cells are actually painted. They run from centerX - halfWidth to centerX + halfWidth, and both values are resolutionX / 2 in integer division. For 80 columns that covers 0 to 79, which is right. For 81 columns the centre and the half width are both 40, so the loop again stops at 79 and column 80 would stay bare; rows behave the same way. Running from 0 up to the resolution covers the same cells for even sizes and picks up the last one for odd sizes, and halfWidth and halfHeight are no longer needed.

I leave the Random.value read at the top of Redraw alone. Its result looks unused, but reading it advances the shared random sequence, and dropping it could shift other random results for no gain here. The rings are painted before RedrawAppGui runs, so the app's own interface is drawn after them. I use screen coordinates and do not apply offx and offy, because the frame is described as full-screen.

A test should pin down that a frame with no colour paints no ring cells, that a colour paints only non-blank characters, and that a cell exactly at openingRadius is painted while one just inside is not. An odd width and height should show that the last column and row are visited. The pattern is rebuilt at random on construction, so such a test should compare against the pattern in use or fix the random seed, not expect particular characters.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen frame around an app whose ring pattern scrolls over time. The pattern string
  * is rebuilt at random on construction, and Redraw maps each cell's distance from the screen
- * centre to a pattern character through GetPatternIndex. A real-time timer nudges offset every
+ * centre to a pattern character through GetPatternIndex. The rings are painted only once ringColor
+ * is set, and never closer to the centre than openingRadius. A real-time timer nudges offset every
  * 0.04 s, with direction choosing which way the rings move.
  */
 using System.Text;
@@ -23,6 +24,17 @@
     public float timeout = float.MaxValue;
 
     public bool direction = true;
+
+    /// <summary>
+    /// Colour of the rings. Starts at null, which leaves them unpainted.
+    /// </summary>
+    public char? ringColor = null;
+
+    /// <summary>
+    /// Cells nearer to the screen centre than this stay free of rings. Measured like the rings
+    /// themselves, in columns, with each row counting as two. Zero leaves no opening.
+    /// </summary>
+    public int openingRadius = 0;
 
     public AppFrame()
         : base("", true)
@@ -64,16 +76,15 @@
         float value = Random.value;
         int centerX = SHGUI.current.resolutionX / 2;
         int centerY = SHGUI.current.resolutionY / 2;
-        int halfWidth = SHGUI.current.resolutionX / 2;
-        int halfHeight = SHGUI.current.resolutionY / 2;
-        for (int i = centerX - halfWidth; i < centerX + halfWidth; i++)
+        // Counting up to the full resolution also covers the last column and row of odd sizes.
+        for (int i = 0; i < SHGUI.current.resolutionX; i++)
         {
-            for (int j = centerY - halfHeight; j < centerY + halfHeight; j++)
+            for (int j = 0; j < SHGUI.current.resolutionY; j++)
             {
                 // The vertical offset is doubled because text cells are taller than wide. A cell 3
                 // right and 2 below the centre gives the vector (3, 4) and magnitude 5.
                 int magnitude = (int)new Vector2(i - centerX, (j - centerY) * 2).magnitude;
-                char c = pattern[GetPatternIndex(magnitude)];
+                DrawRingCell(i, j, magnitude);
             }
         }
 
@@ -94,6 +105,23 @@
         }
 
         RedrawAppGui(offx, offy);
+    }
+
+    private void DrawRingCell(int x, int y, int magnitude)
+    {
+        // A cell exactly at openingRadius already belongs to the rings.
+        if (!ringColor.HasValue || magnitude < openingRadius)
+        {
+            return;
+        }
+
+        char c = pattern[GetPatternIndex(magnitude)];
+
+        // Blanks are skipped so the gaps between rings leave the cells below untouched.
+        if (c != ' ')
+        {
+            SHGUI.current.SetPixelFront(c, x, y, ringColor.Value);
+        }
     }
 
     private int GetPatternIndex(int i)
